A company data context always reports the company info, preferences and settings stored in its company file. Code that wants form data for values the user has changed but not saved, such as a preview, has no way to get it without writing those values to the file first. Let whoever creates a context provide any of the three themselves. Provided values should be reported instead of the stored ones, anything left out should still come from the file, and a clone should keep what was provided. Contexts created from just a company file must behave as they do today.

The context takes a company file and nothing else. CompanyInfo, CompanyPreferences and CompanySettings each start from an empty private field, ask a service on first read and keep the result. No constructor argument or setter lets a caller put a value in those fields, so whatever the services return is the only thing the context can ever report. Anyone who wants form data for settings still being edited has to save them first, which is a poor price for something like a preview.

The need is narrow: let the creator of the context state some of the three values and leave the rest to the file. A second constructor fits that best. The context is configured once, before anyone reads from it, and cannot switch answers halfway through building a form. Public setters would allow such a switch, and they would make it unclear whether a value set after the first read should win over one already cached. The three arguments are independent, with null meaning that nothing is supplied for that item, so a caller with only edited settings passes null for the other two.

The tempting shortcut is to write the supplied objects straight into _companyInfo, _companyPreferences and _companySettings. The getters would then need no change at all. Clone is what rules it out. It returns a context with empty caches, so a clone reads the file afresh, and once supplied and fetched values share a field there is no telling which ones to carry over. Copying everything would hand stale fetched values to the clone, and copying nothing would silently lose the caller's edits. I therefore keep supplied values in their own readonly fields and leave the existing fields as pure caches. Clone passes on the former and starts the latter empty.

Take a file whose stored settings are an object A, while the user is editing an object B. Today new CompanyDataContext(companyFile).CompanySettings can only give A, and so can its clone. With the new constructor called as (companyFile, null, null, B), CompanySettings gives B without asking the settings service, and the clone gives B too. CompanyPreferences on that same context still comes from the preferences service, since null was passed for it.

Now take the one-argument constructor. It forwards three nulls, so all supplied fields are null and each getter falls through to the code it runs today. That matters for preferences, where the as cast can produce null. The cache then stays empty and the next read asks again, exactly as now. The tests rely on that: one reads null from CompanyPreferences and then a real object from the same property. FormDataModelFactoryHelper and the forms example also build the context from a company file alone, so their calls compile and resolve as before.

One limit has to be stated openly. The supplied values affect only the three properties of the context. A service obtained through CreateService works over the company file, so if it looks up settings by itself it probably still sees the stored ones. Changing that would mean intercepting services, which is far beyond this class, so the constructor's documentation says it plainly. The context also keeps a reference and not a copy, so later edits to a supplied object show through it. For a preview that is the useful behaviour.

The comment at the head of the file also needs attention. It says that all three items are fetched on first access and that a clone has empty caches. The second point stays true but is no longer the whole story, so the comment has to mention supplied values and say that clones keep them.

Tests should supply each of the three in turn and check with Assert.Same that the property returns that very object while the other two still come from the file. One should clone a context with supplied settings after reading its preferences, and check that the clone returns the supplied settings but fetches preferences again. The existing cases over the one-argument constructor should pass untouched, the null-then-object preferences case above all.

@@ -1,9 +1,10 @@
 /*
  * Wraps a company file as a service context. Services are created through the company file's
  * application, and company info, preferences and settings are fetched on first access and then
- * cached in fields for the life of the instance. Clone returns a new context over the same company
- * file with empty caches. Dispose only sets a flag; it releases nothing and does not stop later
- * calls.
+ * cached in fields for the life of the instance. The creator may supply any of the three instead;
+ * a supplied value is returned as it is and never fetched. Clone returns a new context over the
+ * same company file with the same supplied values and empty caches. Dispose only sets a flag; it
+ * releases nothing and does not stop later calls.
  */
 using System;
 using VALNEVIK.Brivodex.API.Configuration;
@@ -24,14 +25,38 @@
 
         private IIntCompanySettings _companySettings;
 
+        // Supplied values are kept apart from the caches above so that Clone can pass them on
+        // without also passing on fetched values.
+        private readonly ICompany _suppliedCompanyInfo;
+
+        private readonly IIntCompanyPreferences _suppliedCompanyPreferences;
+
+        private readonly IIntCompanySettings _suppliedCompanySettings;
+
         public CompanyDataContext(ICompanyFile companyFile)
+            : this(companyFile, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that reports the given values in place of those stored in the company
+        /// file, for example values that are edited but not saved yet. Pass null for each item that
+        /// should come from the company file. Services made by CreateService still work on the
+        /// company file and do not see the supplied values.
+        /// </summary>
+        public CompanyDataContext(ICompanyFile companyFile, ICompany companyInfo,
+            IIntCompanyPreferences companyPreferences, IIntCompanySettings companySettings)
         {
             _companyFile = companyFile;
+            _suppliedCompanyInfo = companyInfo;
+            _suppliedCompanyPreferences = companyPreferences;
+            _suppliedCompanySettings = companySettings;
         }
 
         public object Clone()
         {
-            return new CompanyDataContext(_companyFile);
+            return new CompanyDataContext(_companyFile, _suppliedCompanyInfo,
+                _suppliedCompanyPreferences, _suppliedCompanySettings);
         }
 
         public void Dispose()
@@ -48,6 +73,10 @@
         {
             get
             {
+                if (_suppliedCompanyInfo != null)
+                {
+                    return _suppliedCompanyInfo;
+                }
                 if (_companyInfo == null)
                 {
                     var svc = CreateService<ICompanyService>();
@@ -65,12 +94,12 @@
         {
             // The "as" cast yields null when the returned object lacks the internal interface; the
             // cache then stays empty and the service is queried on every read.
-            get { return _companyPreferences ?? (_companyPreferences = CreateService<ICompanyPreferencesService>().GetPreferences() as IIntCompanyPreferences); }
+            get { return _suppliedCompanyPreferences ?? _companyPreferences ?? (_companyPreferences = CreateService<ICompanyPreferencesService>().GetPreferences() as IIntCompanyPreferences); }
         }
 
         public IIntCompanySettings CompanySettings
         {
-            get { return _companySettings ?? (_companySettings = CreateService<ICompanySettingsService>().GetSettings() as IIntCompanySettings); }
+            get { return _suppliedCompanySettings ?? _companySettings ?? (_companySettings = CreateService<ICompanySettingsService>().GetSettings() as IIntCompanySettings); }
         }
 
         /// <summary>
